Normalize is meant to repair a saved endgame account, but it leaves stat allocations that the purchase rules would never allow. A stat stored with a negative point value survives and offsets points held elsewhere in its category, so overspending goes unnoticed. A category with more than two stats holding points also keeps all of them. After Normalize runs, every hero's allocation should satisfy the purchase rules: no negative values, at most two active stats per category, and no overspending. Points taken back should be counted in the returned total. Valid allocations must stay untouched.

Normalize handles four things today: it lowers a rank above MaxRank, removes stats that Named does not know, trims a stat above its own max, and cuts a category whose Spent total exceeds CategoryPoints. The purchase check enforces more than that. It also refuses to open a new stat when ActiveIn already reports two in the category. So the repair and the purchase check disagree about what a legal allocation is, and a save can come out of the repair in a state that no series of purchases should reach.

The negative value is the sharper half of the problem. Normalize only compares a known stat with its max, so a value below zero passes straight through. Spent then adds it to the sum like any other number, which lowers the total. The overspending loop takes its starting figure from that same Spent call, so a negative entry hides the very excess the loop exists to remove.

Take a category with 10 points available, one stat stored at 25 and another at -15. Under the present lines Spent returns 10, the excess is 0, the loop never runs, and Normalize returns 0 with both values still in place. Under the new lines the -15 entry is removed and Spent returns 25. The excess is then 15, the remaining stat drops to 10, and Normalize returns 15.

The limit on active stats has a simpler cause: nothing in the repair looks at it. With 10 points available and three stats at 5, 3 and 2, the total is exactly 10, so today all three stay and the return value is 0. With the new behaviour the stat holding 2 is removed, 5 and 3 remain, and the return value is 2. The player can put those 2 points back into either surviving stat, because what is spent is always recomputed from the table.

When a category has too many active stats I keep the ones with the most points and drop the smallest. That respects where the player has invested and takes back as little as the limit allows. Equal values need a fixed answer, so a tie goes against the stat that stands later in Stats. Dictionary order would also give an answer, but it depends on how the save was written, and two accounts with the same numbers could then be repaired differently.

The order of the two category steps matters. Suppose 10 points are available and three stats hold 6, 5 and 4. Today the excess of 5 comes off the largest, leaving 1, 5 and 4, which is within budget but still three stats. If I enforced the limit after that, the 1 would go as well and the player would end with 9 points placed. Dropping the surplus stat first removes the 4, leaves 6 and 5, and the overspending step takes 1 more. The result is 5 and 5, all 10 points are in use, and 5 are returned.

I also want the reading side to be sound, not just the repair. The purchase check tests RankOf against 0 to decide whether a stat is new, so a stat stored at -15 does not look new and skips the limit on active stats entirely. Spent has the sign problem described above. Making RankOf and Spent treat anything below zero as 0 closes both gaps even if an account is read before it is repaired. I know that overclock purchases made during Deadnet events go through Buy and log Reason's text when refused, so that text has to stay exactly as it is.

An alternative would be to clear a hero's whole allocation whenever any rule is broken, which is what Respec does on request. It would be shorter, but it would throw away legal choices in three categories because of a problem in the fourth. The present code already repairs category by category and takes only what it must, and I want to stay with that. Setting a negative value to 0 instead of removing it would work too, but removal matches how unknown stats are treated and leaves no meaningless entry behind.

The purchase check and the repair should share one definition of an active stat. I have both work from a single list of the stats in a category that hold at least one point, with ActiveIn reduced to the length of that list. The check and the repair also both use ActivePerCategory, where the check has a literal 2 today. The value is the same, so purchases on a sound allocation behave as before, and the constant's comment can describe its real role.

The returned total needs care. An unknown stat stored with a negative number is currently added as it stands, so it lowers the count of points taken back. Only points that were really held should count, so a negative entry contributes 0 whether the stat is known or not. Callers will notice a larger return value for accounts with surplus stats or hidden overspending. Any caller that shows that number probably just reports more recovered points, though that is worth a check.

Some cases should come out unchanged. A stat stored at 0 is not active, so it neither counts toward the limit nor gets removed. A category with two stats within budget passes through both steps untouched. The overspending step still cuts the largest stat first and still stops if the category has no stat left. Running the repair a second time at the same rank should return 0, because the first run leaves nothing for any step to act on.

Tests should pin the three worked examples with their final values and return totals, plus a three-way tie at 3, 3 and 3 where the last stat in Stats order goes. I would also cover a negative unknown stat, which must vanish without lowering the total, and a legal allocation that comes through intact with a return of 0. On the reading side, one case should check that a negative entry reads as 0 from RankOf, and that the purchase check refuses that stat when two others in its category already hold points.

@@ -24,7 +24,8 @@
         /// </summary>
         public const float DeadnetSeconds = 900f, DeadnetFastRemaining = 480f, DeadnetQuickRemaining = 240f;
         /// <summary>
-        /// ActivePerCategory matches the limit of two active stats per category that Reason checks;
+        /// ActivePerCategory is how many stats per category may hold points: Reason refuses to open
+        /// another one and Normalize takes back any beyond it.
         /// MaxRank caps rank, and past it further levels pay prestige instead.
         /// </summary>
         public const int ActivePerCategory = 2, MaxRank = 300;
@@ -229,16 +230,30 @@
         /// the saved allocations, which Buy needs before writing.
         /// </summary>
         static Dictionary<string,object> Allocation(string hero,bool create=false){Dictionary<string,object> a=J.Obj(Data(),"allocations");if(!a.ContainsKey(hero)&&create)a[hero]=new Dictionary<string,object>();return J.Obj(J.Get(a,hero));}
-        public static int RankOf(string hero,string id)=>J.I(Allocation(hero),id,0);
+        /// <summary>
+        /// Points held by a stat; a stored value below zero reads as 0, the same as in Spent.
+        /// </summary>
+        public static int RankOf(string hero,string id)=>Mathf.Max(0,J.I(Allocation(hero),id,0));
         /// <summary>
         /// Only ids known to Stats are counted; a category of -1 (the default) sums all categories.
-        /// </summary>
-        public static int Spent(string hero,int category=-1){int s=0;foreach(var kv in Allocation(hero)){Stat st=Named(kv.Key);if(st!=null&&(category<0||st.category==category))s+=J.I(kv.Value);}return s;}
-        /// <summary>
-        /// Counts stats in a category holding at least one point, the number the two-stat limit
-        /// checks.
-        /// </summary>
-        static int ActiveIn(string hero,int category){int count=0;foreach(var kv in Allocation(hero)){Stat stat=Named(kv.Key);if(stat!=null&&stat.category==category&&J.I(kv.Value)>0)count++;}return count;}
+        /// Values below zero count as 0, so they cannot offset points spent on another stat.
+        /// </summary>
+        public static int Spent(string hero,int category=-1){int s=0;foreach(var kv in Allocation(hero)){Stat st=Named(kv.Key);if(st!=null&&(category<0||st.category==category))s+=Mathf.Max(0,J.I(kv.Value));}return s;}
+        /// <summary>
+        /// Lists the stats of a category holding at least one point in an allocation table, in
+        /// Stats order.
+        /// </summary>
+        static List<Stat> ActiveStats(Dictionary<string,object> alloc,int category)
+        {
+            List<Stat> active=new List<Stat>();
+            foreach(Stat stat in Stats)if(stat.category==category&&J.I(alloc,stat.id,0)>0)active.Add(stat);
+            return active;
+        }
+        /// <summary>
+        /// Counts stats in a category holding at least one point, the number checked against
+        /// ActivePerCategory.
+        /// </summary>
+        static int ActiveIn(string hero,int category)=>ActiveStats(Allocation(hero),category).Count;
         /// <summary>
         /// Returns an empty string when a point can be bought. Otherwise it returns the first
         /// failing rule, checked in this order: unknown stat, campaign not finished, stat at its
@@ -249,9 +264,9 @@
             Stat st=Named(id);if(st==null)return "Unknown allocation";
             if(!CampaignProgression.CanUseEarnedBuild(hero))return "Complete this character's original campaign first";
             if(st.max>0&&RankOf(hero,id)>=st.max)return "Stat capped";
-            // A stat already holding points can keep growing; only adding a new stat past two is
-            // blocked.
-            if(RankOf(hero,id)==0&&ActiveIn(hero,st.category)>=2)return "Two stats already selected in "+Categories[st.category];
+            // A stat already holding points can keep growing; only adding a new stat past
+            // ActivePerCategory is blocked.
+            if(RankOf(hero,id)==0&&ActiveIn(hero,st.category)>=ActivePerCategory)return "Two stats already selected in "+Categories[st.category];
             if(Spent(hero,st.category)>=CategoryPoints(st.category))return "Earn another "+Categories[st.category]+" point";
             return "";
         }
@@ -267,6 +282,22 @@
         /// </summary>
         public static void Respec(string hero){J.Obj(Data(),"allocations")[hero]=new Dictionary<string,object>();}
         /// <summary>
+        /// Removes the smallest stats of a category until only ActivePerCategory hold points, and
+        /// returns the points they held. On a tie the stat later in Stats goes first.
+        /// </summary>
+        static int DropExtraStats(Dictionary<string,object> alloc,int category)
+        {
+            int refund=0;List<Stat> active=ActiveStats(alloc,category);
+            while(active.Count>ActivePerCategory)
+            {
+                Stat least=active[0];
+                foreach(Stat stat in active)if(J.I(alloc,stat.id,0)<=J.I(alloc,least.id,0))least=stat;
+                refund+=J.I(alloc,least.id,0);
+                alloc.Remove(least.id);active.Remove(least);
+            }
+            return refund;
+        }
+        /// <summary>
         /// Sums rank times perPoint for every stat with this effect key. It returns 0 while the
         /// earned build is unusable, so allocations are kept but have no effect. Example: 10 ranks
         /// of power give 0.02.
@@ -281,18 +312,40 @@
         public static int Needed(int rank)=>Cost(rank);
         /// <summary>
         /// Repairs saved data and returns the number of points taken back. It clamps rank to
-        /// MaxRank, drops unknown stats and trims stats above their max, then removes overspending
-        /// category by category.
+        /// MaxRank, drops unknown stats and values below zero, and trims stats above their max.
+        /// Then, category by category, it drops stats beyond ActivePerCategory and removes
+        /// overspending. Values below zero add nothing to the returned number.
         /// </summary>
         public static int Normalize()
         {
             Dictionary<string,object> d=Data();int refund=0;if(J.I(d,"rank",0)>MaxRank)d["rank"]=MaxRank;
             // Iterates over copies because entries are removed or rewritten during the loop.
-            foreach(var kv in new List<KeyValuePair<string,object>>(J.Obj(d,"allocations"))){Dictionary<string,object> alloc=J.Obj(kv.Value);foreach(string key in new List<string>(alloc.Keys)){Stat st=Named(key);if(st==null){refund+=J.I(alloc[key]);alloc.Remove(key);}else if(st.max>0&&J.I(alloc[key])>st.max){refund+=J.I(alloc[key])-st.max;alloc[key]=st.max;}}
-            // Overspending is cut from the stat with the most points in that category first; e.g.
-            // with 5 points available and stats at 4 and 3, 2 points come off the 4. The loop
-            // stops if no stat in the category remains.
-            for(int c=0;c<4;c++)for(int over=Spent(kv.Key,c)-CategoryPoints(c);over>0;){string key=null;foreach(string k in alloc.Keys)if(Named(k)?.category==c&&(key==null||J.I(alloc[k])>J.I(alloc[key])))key=k;if(key==null)break;int used=Mathf.Min(over,J.I(alloc[key]));alloc[key]=J.I(alloc[key])-used;over-=used;refund+=used;}}
+            foreach(var kv in new List<KeyValuePair<string,object>>(J.Obj(d,"allocations")))
+            {
+                Dictionary<string,object> alloc=J.Obj(kv.Value);
+                foreach(string key in new List<string>(alloc.Keys))
+                {
+                    Stat st=Named(key);int points=J.I(alloc[key]);
+                    if(st==null||points<0){refund+=Mathf.Max(0,points);alloc.Remove(key);}
+                    else if(st.max>0&&points>st.max){refund+=points-st.max;alloc[key]=st.max;}
+                }
+                for(int c=0;c<Categories.Length;c++)
+                {
+                    // Surplus stats go first, so their points already count against the overspend.
+                    refund+=DropExtraStats(alloc,c);
+                    // Overspending is cut from the stat with the most points in that category
+                    // first; e.g. with 5 points available and stats at 4 and 3, 2 points come off
+                    // the 4. The loop stops if no stat in the category remains.
+                    for(int over=Spent(kv.Key,c)-CategoryPoints(c);over>0;)
+                    {
+                        string key=null;
+                        foreach(string k in alloc.Keys)if(Named(k)?.category==c&&(key==null||J.I(alloc[k])>J.I(alloc[key])))key=k;
+                        if(key==null)break;
+                        int used=Mathf.Min(over,J.I(alloc[key]));
+                        alloc[key]=J.I(alloc[key])-used;over-=used;refund+=used;
+                    }
+                }
+            }
             return refund;
         }
         public static int Xp=>J.I(Data(),"xp",0);
